The registry test can leave keys behind. It never cleans up anything it creates under the current user's SolidWorks key. If an assertion fails while the machine-wide SolidWorks key already existed, the add-in's machine key also stays. Later runs and the developer's SolidWorks setup then see stale add-in registrations.

RegisterAndUnregister checks whether HKLM\SOFTWARE\SolidWorks exists before it registers. Its finally block deletes that whole tree only when the test created it. Registration also writes the startup value under HKCU at Software\SolidWorks\AddInsStartup\{guid}. Nothing in the finally block touches HKCU. The only thing that removes that key is UnregisterFunction, and the test calls it only after the HKLM assertions pass. Say the Title assertion fails on a machine with no SolidWorks keys. The HKLM tree is removed, but the HKCU startup key keeps its value 1, so the add-in stays marked to load at startup. Now take a machine where HKLM\SOFTWARE\SolidWorks already existed. A failure leaves both the HKLM add-in key and the HKCU key in place, because the condition skips all cleanup. Even a passing run probably leaves an empty Software\SolidWorks\AddInsStartup chain in HKCU. Creating the subkey likely creates its parents, and unregistering deletes only the leaf.

I want the cleanup to mirror what the test already does for HKLM. I record whether HKCU\Software\SolidWorks existed beforehand and remove that tree afterwards only if the test created it. Beyond that, the finally block always deletes the two add-in keys, hklm and hkcu, themselves. Both paths are already in scope because they are declared before the try. Moving UnregisterFunction into the finally block is the other option, but it would mix the behaviour under test with cleanup. If unregistering itself were broken, the cleanup would break too.

Every deletion passes false for throwOnMissing. After a successful unregister the two add-in keys are already gone and the calls do nothing. Deleting the add-in keys before the parent trees is redundant when a tree is about to go anyway. It still matters when the tree existed before the test and must stay. On success the add-in keys are deleted either way, so removing them in the finally block deletes nothing extra.

The assertions stay exactly as they are. The only difference is that after the test, pass or fail, neither hive holds the add-in's keys. HKCU also loses its SolidWorks tree when the test created it, as HKLM does.

@@ -41,10 +41,11 @@
         [Fact]
         public void RegisterAndUnregister()
         {
-            // Registration writes under HKLM\SOFTWARE\SolidWorks. Remembering whether that key
-            // already existed lets the finally block remove the whole tree only when this test
-            // created it.
+            // Registration writes under HKLM\SOFTWARE\SolidWorks and HKCU\Software\SolidWorks.
+            // Remembering whether each of those keys already existed lets the finally block
+            // remove a whole tree only when this test created it.
             bool hadSolidWorks = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks") != null;
+            bool hadUserSolidWorks = Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks") != null;
             // Both keys are named by the add-in class's GUID in braces. The HKLM key holds the
             // title and description, and the HKCU key holds the startup value.
             string hklm = @"SOFTWARE\SolidWorks\Addins\{" + typeof(SwAddin).GUID + "}", hkcu = @"Software\SolidWorks\AddInsStartup\{" + typeof(SwAddin).GUID + "}";
@@ -68,10 +69,15 @@
             }
             finally
             {
-                // Passing false makes DeleteSubKeyTree quietly do nothing if the tree is already
-                // gone.
+                // Passing false makes DeleteSubKeyTree quietly do nothing if the key is already
+                // gone. The add-in's own keys are removed even when the SolidWorks trees existed
+                // before, so a failed assertion leaves no registration behind.
+                Registry.LocalMachine.DeleteSubKeyTree(hklm, false);
+                Registry.CurrentUser.DeleteSubKeyTree(hkcu, false);
                 if (!hadSolidWorks)
                     Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SolidWorks", false);
+                if (!hadUserSolidWorks)
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\SolidWorks", false);
             }
         }
 
